The monster task guide is fragile. When the target land is not on the map at the moment the guide starts, nothing happens at all. When the touch panel takes slightly too long to open, the button is never announced. When a second guide starts quickly, the first one still clicks its land and uses the second one's button.

The guide should tolerate a late land and a slow panel for a few seconds, then give up with a warning. Only the newest guide may act, always with its own button. If the server returns no target point, nothing should stay waiting for it.

The guide has two halves. ShowTouchPanel stores a button name in btn and raises TaskWaiting; Task_Guide_Monster lowers the flag and starts a coroutine that finds the land, clicks it and then dispatches the button name. The weak part is the coroutine, because it looks at the world exactly twice, at fixed moments, and treats whatever it sees as final.

The first look is the FindChild call for the land name. It runs as soon as the coroutine starts, and a null result ends everything without a trace. That is the moment when the view has probably just been moved to a new target, so the land object may simply not have been created yet. The player then stands on the right spot with no panel and no hint.

The second look is the isTouchPanelOpen check, 0.2 seconds after OnGetLandInfo. The code's own comment calls that step a request for the land info, so how long the panel takes probably depends on the server. If the panel opens after 0.3 seconds, the check has already failed and msg_csstrategy_info_open is never dispatched.

The third problem is shared state. The coroutine reads btn at the very end, not when it starts, and nothing stops an earlier coroutine when a new one begins. Suppose a guide for (12, 34) starts with the button "attack", and half a second later ShowTouchPanel stores "scout" for another land. The first coroutine still clicks land12_34 after its second is up, and if the panel is open it announces "scout" there.

I want one object that stands for one guide, holding the land name and the button it was started with. The controller keeps the current one in curGuide, and the coroutine compares its own guide with that field after every wait. Once they differ, it leaves without touching anything. Copying the button at the start removes the mix-up, and the comparison gives the newest guide sole right to act.

Stopping the old coroutine through UIMgr would be the obvious alternative. I prefer the comparison because the coroutine runs on another object, and because the same field also tells me whether a guide is running at all. A bare counter would work too, but it would need the land name and button passed along beside it.

For the land I replace the single look and the one-second pause with repeated checks, 0.2 seconds apart. The land must be found in five checks in a row before it is clicked. A land that is there from the start is therefore still clicked after about one second, as today. If it vanishes in between, the count starts again, and the click goes to the component found by the latest check instead of one fetched a second earlier, which matters if lands are rebuilt or reused while the map scrolls.

Take (12, 34) with a land that appears 0.5 seconds after the start. Under the present lines FindChild returns null at once and the guide is over. Under the new ones the checks at 0.2 and 0.4 seconds fail, those from 0.6 to 1.4 seconds succeed, and the click comes at about 1.4 seconds. If the panel is open at the following check, the button goes out at about 1.6 seconds.

Both waits need an end. The land gets 25 checks, about five seconds, and the panel gets ten after the click, about two seconds. I keep the second limit short on purpose: isTouchPanelOpen does not say which land the panel belongs to, so a long wait would raise the chance of pressing the button on a panel the player opened elsewhere. When either limit runs out, the guide is dropped with a warning that names the land and the reason.

A longer wait also means the player can leave the map while a guide runs. The lookup therefore treats a missing scene manager or area root as a land that is not there, so the guide runs into its limit instead of throwing inside the coroutine. A land object without a KLandMgr component is handled in the same way; today that would fail on the OnGetLandInfo call.

Three moments make a running guide obsolete. A new Task_Guide_Monster call replaces it. ShowTouchPanel announces the next one, so the old click must not fire while the view is travelling. A successful target point response moves the view away, so I drop the running guide just before Click_Btn_GotoTar; doing it afterwards could kill a guide which that call itself starts. This relies on ShowTouchPanel coming before Task_Guide_Monster in each guide, which the TaskWaiting flag strongly suggests, but the callers should be checked for it.

The error branch of the target point response needs one more step. It shows the server dialog but leaves TaskWaiting raised, although no move follows. Whatever watches the flag could then probably start a guide at the next unrelated map movement. Clearing it there ends the wait, and the dialog still appears with the same error id. A successful response leaves the flag alone, since the arrival still has to use it.

Outwardly the class keeps its shape. GameMgr creates the controller with no arguments and holds it in a public field, and that still works, as the new members are private and there is no new constructor on the controller. ShowTouchPanel and Task_Guide_Monster keep their signatures, and a guide started without a fresh ShowTouchPanel still uses the last stored button. I clear curGuide before dispatching the event, so a listener that starts another guide from inside the handler does not have it wiped out.

A test should pin down a land present from the start, one that appears late, and one that never appears and ends in a warning with no event. It should also cover a panel that opens on the third check, and two overlapping guides where only the second clicks and announces its own button. Finally, a target point response with a non-zero error_id should leave TaskWaiting false, while a successful one leaves it as it was.

@@ -3,9 +3,10 @@
  * liveness info, and RespLiveNess parses it into meditor and broadcasts it. SendGetGiftRequest
  * claims a reward, and RespGetGift updates meditor, broadcasts the result and opens the reward
  * window. SendMapWorldInfoRequest asks the server for a target map point, and its response moves
- * the view there. ShowTouchPanel stores a button name that the delayed land-click coroutine
- * started by Task_Guide_Monster later dispatches. ItemMainArgs holds a coordinate pair for other
- * callers.
+ * the view there. ShowTouchPanel stores a button name for the next monster guide, and
+ * Task_Guide_Monster starts that guide: it waits for the land, clicks it, waits for the touch panel
+ * and dispatches the button name. Only the newest guide acts; older ones are dropped. ItemMainArgs
+ * holds a coordinate pair for other callers.
  */
 using proto.new_message;
 using System.Collections;
@@ -16,17 +17,48 @@
 public class UILiveController
 {
     /// <summary>
+    /// Seconds between two checks of a running monster guide.
+    /// </summary>
+    private const float GuideCheckStep = 0.2f;
+
+    /// <summary>
+    /// Checks in a row that must find the land before it is clicked, about one second.
+    /// </summary>
+    private const int GuideSettleChecks = 5;
+
+    /// <summary>
+    /// Checks after which a guide gives up on a land that has not settled, about five seconds.
+    /// </summary>
+    private const int GuideLandMaxChecks = 25;
+
+    /// <summary>
+    /// Checks after the click in which the touch panel must open, about two seconds. Kept short,
+    /// because the open panel does not tell which land it belongs to.
+    /// </summary>
+    private const int GuidePanelMaxChecks = 10;
+
+    /// <summary>
     /// Latest parsed liveness state; it stays null until a response parses, and RespGetGift depends
     /// on it.
     /// </summary>
     public UILiveNessMeditor meditor;
 
     /// <summary>
-    /// Set by ShowTouchPanel and cleared again by Task_Guide_Monster.
+    /// Set by ShowTouchPanel and cleared again by Task_Guide_Monster, or when the server returns no
+    /// target point.
     /// </summary>
     public bool TaskWaiting = false;
 
+    /// <summary>
+    /// Button name from the last ShowTouchPanel; each guide copies it when it starts.
+    /// </summary>
     string btn;
+
+    /// <summary>
+    /// The running monster guide, or null. A guide that is no longer stored here stops at its next
+    /// check.
+    /// </summary>
+    MonsterGuide curGuide;
 
     public Vctor2 ItemMainArgs;
 
@@ -139,6 +171,10 @@
         }
     }
 
+    /// <summary>
+    /// Asks the server for a target map point. A found point moves the view there and drops the
+    /// running monster guide; an error ends the wait for the next guide.
+    /// </summary>
     public void SendMapWorldInfoRequest(PointType pType, int level)
     {
         c2s_Get_TarPoint_Request request = new c2s_Get_TarPoint_Request();
@@ -178,17 +214,27 @@
         {
             Log.W("Get_Targert_By_Taskid_Response    Response.error_id == 0");
             TaskGuideMgr.Instance.KingdomTargertPos = new Vctor2(resp.pos_x, resp.pos_y);
+            // The view leaves the old land. Dropped before the move, so that a guide started by the
+            // move itself survives.
+            DropGuide("the view moves to a new target");
             UnityEngineExtends.Click_Btn_GotoTar(DataMgr.CKingID, new Vctor2(resp.pos_x, resp.pos_y), false);
         }
         else
         {
             Log.W("Get_Targert_By_Taskid_Response     Response.error_id Response.error_id != 0");
+            // No move follows, so no guide may keep waiting for an arrival.
+            TaskWaiting = false;
             UIMgr.Instance.PopupServerErrorDialog(null, resp.error_id);
         }
     }
 
+    /// <summary>
+    /// Announces the next monster guide and the button it will dispatch. A guide that still runs
+    /// belongs to an earlier target and is dropped.
+    /// </summary>
     public void ShowTouchPanel(string btn)
     {
+        DropGuide("a new guide is announced");
         this.btn = btn;
         TaskGuideMgr.Instance.TaskBtnName = btn;
 
@@ -198,33 +244,90 @@
     public void Task_Guide_Monster(int x, int y)
     {
         TaskWaiting = false;
+        DropGuide("a newer guide starts");
+        // The guide keeps its own copy of the button name, so a later ShowTouchPanel cannot change it.
+        curGuide = new MonsterGuide(x, y, btn);
         // Runs on UIMgr because this plain class cannot start coroutines itself.
-        UIMgr.Instance.StartCoroutine(I_Task_Guide_Monster(x, y));
-    }
-
-    IEnumerator I_Task_Guide_Monster(int x, int y)
-    {
-        // E.g. (12, 34) gives "land12_34"; if no such land exists, nothing happens.
-        string land_name = string.Format("land{0}_{1}", x, y);
-
-        Transform _land = KindomSceneMgr.Instance.areaRoot.transform.FindChild(land_name);
-
-        if (_land != null)
-        {
-            KLandMgr landMgr = _land.GetComponent<KLandMgr>();
-            // Waits 1 s before requesting the land info, then 0.2 s more before checking the touch
-            // panel; the event carries the button name from the last ShowTouchPanel.
-            yield return new WaitForSeconds(1f);
-            landMgr.OnGetLandInfo(string.Empty);
-
-            yield return new WaitForSeconds(0.2f);
-
+        UIMgr.Instance.StartCoroutine(I_Task_Guide_Monster(curGuide));
+    }
+
+    IEnumerator I_Task_Guide_Monster(MonsterGuide guide)
+    {
+        KLandMgr landMgr = null;
+        int checks = 0;
+        int settled = 0;
+        // The land may appear late or be rebuilt while the view moves, so it is looked up again at
+        // every check and has to be there several times in a row.
+        while (settled < GuideSettleChecks)
+        {
+            if (checks >= GuideLandMaxChecks)
+            {
+                DropGuide("the land did not appear");
+                yield break;
+            }
+
+            yield return new WaitForSeconds(GuideCheckStep);
+            if (curGuide != guide)
+            {
+                yield break;
+            }
+
+            checks++;
+            landMgr = FindGuideLand(guide);
+            settled = landMgr != null ? settled + 1 : 0;
+        }
+
+        landMgr.OnGetLandInfo(string.Empty);
+
+        // The panel opens some time after the land info was requested.
+        for (int i = 0; i < GuidePanelMaxChecks; i++)
+        {
+            yield return new WaitForSeconds(GuideCheckStep);
+            if (curGuide != guide)
+            {
+                yield break;
+            }
 
             if (UIMgr.Instance.isTouchPanelOpen)
             {
-                EventMgr.Instance.DispatchEvent(MessageTypeCsstrategy.msg_csstrategy_info_open, btn);
-            }
-        }
+                // Cleared first, because a listener may start the next guide.
+                curGuide = null;
+                EventMgr.Instance.DispatchEvent(MessageTypeCsstrategy.msg_csstrategy_info_open, guide.Button);
+                yield break;
+            }
+        }
+
+        DropGuide("the touch panel did not open");
+    }
+
+    /// <summary>
+    /// Finds the land of the guide on the current map; null while it is missing or the map is not
+    /// loaded.
+    /// </summary>
+    KLandMgr FindGuideLand(MonsterGuide guide)
+    {
+        // The player can leave the map while a guide still waits.
+        if (KindomSceneMgr.Instance == null || KindomSceneMgr.Instance.areaRoot == null)
+        {
+            return null;
+        }
+
+        Transform _land = KindomSceneMgr.Instance.areaRoot.transform.FindChild(guide.LandName);
+        return _land != null ? _land.GetComponent<KLandMgr>() : null;
+    }
+
+    /// <summary>
+    /// Ends the running guide, if there is one, and logs why. Its coroutine stops by itself.
+    /// </summary>
+    void DropGuide(string reason)
+    {
+        if (curGuide == null)
+        {
+            return;
+        }
+
+        Log.W(string.Format("Task_Guide_Monster {0} dropped: {1}", curGuide.LandName, reason));
+        curGuide = null;
     }
 
 
@@ -281,4 +384,20 @@
         // Clearing resets the pair to (0, 0).
         ItemMainArgs = new Vctor2(0, 0);
     }
+
+    /// <summary>
+    /// One run of the monster guide: the land to click and the button to dispatch afterwards.
+    /// </summary>
+    private class MonsterGuide
+    {
+        public readonly string LandName;
+        public readonly string Button;
+
+        public MonsterGuide(int x, int y, string button)
+        {
+            // E.g. (12, 34) gives "land12_34".
+            LandName = string.Format("land{0}_{1}", x, y);
+            Button = button;
+        }
+    }
 }
